Changing a block interface in bulk mode currently relies on every caller pairing `BeginInit` with `EndInit` by hand. If an exception or an early return comes between the two calls, the interface stays in bulk mode and its code is not rebuilt. A helper that uses the same pair inside a caller's bulk operation can also end that operation too early.

Callers should be able to enter bulk mode for a bounded piece of work, have it end reliably however that work finishes, and nest such work safely. Existing implementers and callers of `IInterface` must keep working unchanged, and the documentation should point to the new way.

`IInterface` describes bulk mode through the `InBulkMode` property and the `BeginInit` and `EndInit` methods. The comment on `BeginInit` says that changes made in this mode do not tell the block's code rebuilder that recreation is necessary, and that the caller has to call `EndInit` after it is done. Nothing in this contract ties the two calls together. Each caller has to remember the second call on every path out of its own method.

The obvious failure is an exception. Suppose a caller starts with `InBulkMode` false, calls `BeginInit`, and wants to add three variables, but adding the second one throws. Without a `finally` block, `EndInit` never runs. `InBulkMode` then stays true, and the framework is never told to build the code for the variable that did go in. Later changes to the same instance are probably delayed as well, because the instance still reports that a bulk operation is in progress.

The second weakness is nesting. The remarks on `InBulkMode` say that `EndInit` toggles into immediate mode, and they mention no counting. If an outer method is in bulk mode and calls a helper that uses its own `BeginInit` and `EndInit`, the helper's `EndInit` probably switches the instance back to immediate mode while the outer method still has changes to make. A careful helper can read `InBulkMode` first and skip both calls, but then every helper has to repeat that check and remember its result.

C# already has a construct for work with a guaranteed end, namely `using` with an `IDisposable`. I therefore want an `EnterBulkMode` call that returns such a scope. If the interface is in immediate mode, it calls `BeginInit` and the scope calls `EndInit` on disposal. If the interface is already in bulk mode, the scope holds no interface and its disposal does nothing, so whoever started the bulk operation also ends it. The file needs `using System;` for `IDisposable`.

I considered making this a member of `IInterface`, next to `BeginInit`. That would force every implementer to supply it, and `InterfaceBase` implements this interface, so it would stop compiling. A default interface method would avoid that, but it needs language and runtime support that I would have to confirm for this program first. An extension method only needs the three members that exist already. It also works on `IBlockInterface` and `ITypeInterface`, because both derive from `IInterface`. The existing pair stays as it is, which matters because `CompileInterfaceEditSession` calls `BeginInit` and `EndInit` directly.

With the new call, the three-variable example behaves differently. `InBulkMode` is false on entry, so `BeginInit` runs once, and the exception on the second variable leaves the `using` block through `Dispose`, which calls `EndInit`. By the documented contract the instance is then back in immediate mode. In the nested case the helper finds `InBulkMode` true, so its scope calls neither method. The outer scope calls `EndInit` exactly once, after all of the outer changes.

A few details need care. Disposing a scope twice must not end a bulk operation that somebody else has started in the meantime, so the scope clears its reference before it calls `EndInit`. The scope does not roll anything back: after an exception, the changes made so far stay and the rebuild is requested for them, and the comment should say so. If `EndInit` itself throws during that disposal, its exception replaces the first one, as with any `Dispose` in C#. Calling `EndInit` by hand inside a scope defeats its purpose, so the comment should rule that out too.

Tests can use a small fake `IInterface` that counts calls and toggles `InBulkMode`. They should pin down one `BeginInit` and one `EndInit` for a plain scope, the same counts when the body throws, and no extra calls for a nested scope. One more case should dispose a scope twice and expect a single `EndInit`. The remarks on `InBulkMode` and the summary of `BeginInit` should also refer to the scope, since a caller who wants bulk mode is likely to read those first.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using JetBrains.Annotations;
 using Siemens.Welrator.Lang.BlockInterface.DOLExternal;
@@ -148,6 +149,7 @@
         /// <summary>Gets a value indicating whether the interface is in "bulk mode". Delayed inbulk operation is in progress.</summary>
         /// <value><c>true</c> if this instance is in bulk mode.; otherwise in "immediate mode", <c>false</c>.</value>
         /// <remarks>Use <see cref="BeginInit" /> to toggle into bulk mode, <see cref="EndInit" /> to toggle into immediate mode.
+        /// Use <see cref="InterfaceBulkModeExtensions.EnterBulkMode" /> to do both for a limited group of changes.
         /// </remarks>
         bool InBulkMode { get; }
 
@@ -157,6 +159,8 @@
         /// <para>After done call <see cref="EndInit" /> to tell the failsafe
         /// framework to build all necessary code of this instance.
         /// </para>
+        /// <para>Prefer <see cref="InterfaceBulkModeExtensions.EnterBulkMode" /> if the changes are made within one method.
+        /// </para>
         /// </summary>
         void BeginInit();
 
@@ -181,4 +185,48 @@
         [CanBeNull]
         string GetFingerPrint(InterfaceFingerPrintOptions options);
     }
+
+    /// <summary>
+    /// Extension methods for the bulk mode of an <see cref="IInterface"/>
+    /// </summary>
+    public static class InterfaceBulkModeExtensions
+    {
+        /// <summary>
+        /// Puts the interface into bulk mode until the returned scope is disposed.
+        /// If the interface is already in bulk mode, the scope does nothing and the outer bulk operation stays active.
+        /// </summary>
+        /// <param name="blockInterface">The interface to change</param>
+        /// <returns>The scope to dispose after the last change, typically by a using statement</returns>
+        /// <remarks>
+        /// Changes are not rolled back if an exception leaves the scope.
+        /// Do not call <see cref="IInterface.EndInit"/> inside the scope.
+        /// </remarks>
+        public static IDisposable EnterBulkMode(this IInterface blockInterface)
+        {
+            if (blockInterface.InBulkMode)
+            {
+                return new BulkModeScope(null);
+            }
+
+            blockInterface.BeginInit();
+            return new BulkModeScope(blockInterface);
+        }
+
+        private sealed class BulkModeScope : IDisposable
+        {
+            private IInterface m_Interface;
+
+            public BulkModeScope(IInterface ownedInterface)
+            {
+                m_Interface = ownedInterface;
+            }
+
+            public void Dispose()
+            {
+                IInterface ownedInterface = m_Interface;
+                m_Interface = null;
+                ownedInterface?.EndInit();
+            }
+        }
+    }
 }
